The test `Item` can only be made to fail in `Tick`. `Initialize`, `LateTick` and `Cleanup` always succeed, so there is no way to test how UpdateManager copes with an item that fails in one of them.

Teardown has a related gap. `Scene` stops capturing errors as soon as it asks for its objects to be destroyed, so errors raised while the scene is torn down escape, or leak into the next test's scene.

Wanted:
- Tests can choose which calls an item fails in.
- The existing `Throws` switch keeps working.
- The failure message names the call that failed.
- Errors from scene teardown are still captured in `Errors`.

`Item` is the probe that UpdateManager tests hand to `UpdateManager.Add`. Every call UpdateManager makes on it appends a line such as "Tick world" to a shared log. One boolean, `Throws`, turns `Tick` into a failure: `Tick` logs, then throws an `InvalidOperationException` with the message name + " failed". `Initialize`, `Cleanup` and `LateTick` are one-line log writes with no way to fail.

UpdateManager calls all four of these. It calls `Item.Initialize()`, `Item.LateTick()` and `entry.Item.Cleanup()`, and presumably wraps them the same way it wraps `Tick`. That handling is untestable for three of the four calls because the probe cannot fail there. A test of "an item that throws in `Initialize` must not stop its neighbours from starting" has nothing to build on.

I want to choose a set of failing calls per item, so I will add a small `[Flags]` enum naming the four calls. It gets a `None` value, and an `All` value for "fail everywhere". `Item` gains a `ThrowsIn` property of that type. All four methods go through one private helper. The helper logs `call + " " + name` and then throws if that call's bit is set in `ThrowsIn`. For a single flag the enum's `ToString` is just its name, so the log lines stay exactly what they are now: "Initialize x", "Tick x", "LateTick x", "Cleanup x". Log order also stays: the line is still written before any throw, as `Tick` does today.

I considered a set of strings, or one boolean per call. The string set makes typos silent. Four booleans make "fail in everything" four assignments. The flags enum reads well at the call site (`ThrowsIn = Calls.Initialize | Calls.Cleanup`) and gives the log text for free.

`Throws` must keep working, since existing tests set it and then check that the scene's errors contain "bad failed". I will keep it as a bool property over the `Tick` bit. The getter reports whether `Tick` is in `ThrowsIn`. The setter adds or clears only that bit and leaves the other calls alone. Take an item with `ThrowsIn = Calls.Initialize`:
- setting `Throws = true` gives `Initialize | Tick`;
- setting it back to `false` gives `Initialize` again.

A fresh item has `ThrowsIn` at its default of zero, so `Throws` reads false, just as the auto-property did.

The message gains the call's name, so one error string tells which phase failed. Today an item named "bad" with `Throws = true` logs "Tick bad" and throws "bad failed". Afterwards it logs "Tick bad" and throws "bad failed in Tick". The existing `Assert.Contains("bad failed", ...)` still holds, because the old text is a prefix of the new one. An item "x" with `ThrowsIn = Calls.Initialize` cannot be built today. Afterwards it logs "Initialize x" and throws "x failed in Initialize". Its `Tick` and `LateTick` still only log.

A failing `Cleanup` exposes the second gap, in `Scene.Dispose`. It calls `UnityEngine.Object.Destroy` on everything it made, then at once restores `Console.Error`. `Destroy` is deferred: the objects, including the GameObject carrying the UpdateManager, are probably only torn down when the next frame runs. With no further frame in `Dispose`, that happens inside the next test's `Scene` constructor. There the old UpdateManager's cleanup, and any `Cleanup` that item calls, run while the next scene's writer is installed. Failures land in the wrong test's `Errors`. A failing `Cleanup` would then break an unrelated test, and the test that wanted to see it sees nothing.

`Dispose` will therefore run one more frame after destroying, while the captured writer is still in place. Destruction then completes inside the scene that caused it. The restore of `Console.Error` goes in a `finally` so that a throwing frame cannot leave the console redirected for the rest of the run. `Errors` reads the `StringWriter`, which outlives `Dispose`, so a test can check teardown errors after the `using` block ends. I am not clearing or guarding `made`; a second `Dispose` is not something the tests do. The `Scene` summary says errors "logged meanwhile are kept", which would now be too narrow. I will extend it to cover the closing frame, and document `Dispose` itself.

Other callers must still work. `Scene` is used with `using`, `Frame`, `FrameAfter`, `Make` and `Errors`, and none of those signatures change. The extra frame in `Dispose` runs after a test's assertions, so it cannot change what they observe. It can only surface teardown errors that previously went elsewhere. `Item`'s constructor is unchanged, and `UpdateOrder` and `StartOrder` are untouched.

Tests for this should pin down several things:
- An item failing in `Initialize` still has "Initialize x" in the log, and "x failed in Initialize" in the errors.
- With `ThrowsIn = Calls.LateTick`, `Tick` keeps logging every frame.
- `Throws = true` on top of another flag keeps both.
- A `Cleanup` failure shows up in `Errors` after the scene is disposed, and does not appear in the following test's scene.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A scene as the engine loads it: a GameObject with UpdateManager and CoreSetup, one frame run
-    /// so that CoreSetup has handed over its systems. Errors logged meanwhile are kept.
+    /// so that CoreSetup has handed over its systems. Errors logged meanwhile are kept, up to and
+    /// including the frame that Dispose runs to finish destroying the scene.
     /// </summary>
     sealed class Scene : IDisposable
     {
@@ -57,16 +58,42 @@
             Frame();
         }
 
+        /// <summary>
+        /// Destroys what the scene made and runs one more frame, so that destruction and the
+        /// Cleanup calls it brings happen before the next test; errors they log stay in Errors.
+        /// </summary>
         public void Dispose()
         {
             foreach (GameObject gameObject in made)
                 UnityEngine.Object.Destroy(gameObject);
-            Console.SetError(oldError);
+            try
+            {
+                Frame();
+            }
+            finally
+            {
+                Console.SetError(oldError);
+            }
         }
     }
 
     /// <summary>
-    /// Writes what UpdateManager calls on it into a shared log.
+    /// The calls UpdateManager makes on an item, as flags, to choose which of them fail.
+    /// </summary>
+    [Flags]
+    enum Calls
+    {
+        None = 0,
+        Initialize = 1,
+        Tick = 2,
+        LateTick = 4,
+        Cleanup = 8,
+        All = Initialize | Tick | LateTick | Cleanup
+    }
+
+    /// <summary>
+    /// Writes what UpdateManager calls on it into a shared log. Each call is logged first, then
+    /// throws if it is among the calls set to fail.
     /// </summary>
     sealed class Item : IUpdatable
     {
@@ -83,17 +110,30 @@
 
         public int UpdateOrder { get; private set; }
         public int StartOrder { get; private set; }
-        public bool Throws { get; set; }
+        /// <summary>
+        /// The calls that throw after logging themselves.
+        /// </summary>
+        public Calls ThrowsIn { get; set; }
 
-        public void Initialize() { log.Add("Initialize " + name); }
-        public void Cleanup() { log.Add("Cleanup " + name); }
-        public void LateTick() { log.Add("LateTick " + name); }
+        /// <summary>
+        /// Whether Tick throws; the other calls in ThrowsIn are left as they are.
+        /// </summary>
+        public bool Throws
+        {
+            get { return (ThrowsIn & Calls.Tick) != 0; }
+            set { ThrowsIn = value ? ThrowsIn | Calls.Tick : ThrowsIn & ~Calls.Tick; }
+        }
 
-        public void Tick()
+        public void Initialize() { Call(Calls.Initialize); }
+        public void Cleanup() { Call(Calls.Cleanup); }
+        public void LateTick() { Call(Calls.LateTick); }
+        public void Tick() { Call(Calls.Tick); }
+
+        void Call(Calls call)
         {
-            log.Add("Tick " + name);
-            if (Throws)
-                throw new InvalidOperationException(name + " failed");
+            log.Add(call + " " + name);
+            if ((ThrowsIn & call) != 0)
+                throw new InvalidOperationException(name + " failed in " + call);
         }
     }
 }
